HitBehavior stores everything needed to decide how much damage a spell does to one type of object: whether it can hit, whether it damages, whether bonus damage is on, and the bonus curve. But the struct cannot answer that question itself. Every caller has to repeat the same checks and read the curve on its own, and it is easy to get them wrong. Examples are counting Damages while CanHit is off, or reading an empty curve. I want the struct to report whether a hit damages, and to give the bonus and total damage for a given base damage and stat value.

Today the struct is only data plus equality. CanHit, CollisionBehavior, Damages, DealsBonusDamage, Graph_BonusDamage and SP_BonusDamage sit under the Value Setup region. The Overrides region compares them field by field and sums their hashes. Nothing in it combines the flags, and nothing turns Graph_BonusDamage into a number. The rules that connect the fields live only in the tooltips. Damages asks "Does the spell deal damage to this type of object?" and DealsBonusDamage asks about bonus damage. Any code that resolves a hit has to rebuild the whole chain itself. That chain is: reacts at all, then damages, then bonus switched on, then a curve present, then evaluate it. Each piece of spell logic that does this is one more place for the rules to drift.

The gap matters because the fields can disagree. A spell can hold Damages = true while CanHit = false. The test setup builds the barrier behavior from a canHit variable but always sets Damages = true, so that combination really occurs. A hit that never registers should not deal damage, yet a caller that checks only Damages would count it. In the same way, DealsBonusDamage can be true with Graph_BonusDamage still null, which is the case for a default value or a fresh object initializer. It can also be true with a curve that has no keys. Both need a defined answer instead of a null dereference or a meaningless evaluation.

I will add two read-only properties. DealsDamage is CanHit && Damages. HasBonusDamage requires DealsDamage, DealsBonusDamage, a non-null curve and a curve length above zero. The null test uses the same (object) cast the equality code already uses, which keeps the style consistent. On top of those come two methods. EvaluateBonusDamage takes the stat value and reads the curve. ComputeDamage takes a base damage and the stat value. It returns 0 when DealsDamage is false, and otherwise returns the base plus the bonus. The properties are expression-bodied getters with no backing fields, so Unity does not serialize them. That means saved spell assets stay the same. Equality and the summed hash also stay correct, because they still look only at the six stored fields.

I considered a bigger design in which the struct resolves the stat named by SP_BonusDamage itself. That would mean reaching into StatScalingParam and whatever it points at, which this struct knows nothing about. The caller is probably the place that already has the caster's stats at hand. So the methods take the stat value as a plain float and leave the choice of stat to whoever owns SP_BonusDamage. The struct stays self-contained and only encodes rules that follow from its own fields.

There are two edge cases in the evaluation. The first is a curve that dips below zero. Designers draw these curves by hand, and a negative "bonus" would quietly reduce base damage or even heal. I clamp the bonus with Mathf.Max(0f, …) and say so in the doc comment. The second is a NaN stat value. Mathf.Max returns its first argument only when it is strictly greater, so Mathf.Max(0f, NaN) gives NaN, which would then poison the total. I return 0 for NaN before reading the curve. The base damage itself is not clamped. ComputeDamage passes it through unchanged, because validating base damage belongs to the spell stats and not to the per-object behavior.

Here are example values. Take a default HitBehavior, the one the hash-set test uses. DealsDamage is false, so ComputeDamage(10, 5) gives 0 and EvaluateBonusDamage(5) gives 0, with no access to the null curve. Take the wall behavior from the tests: CanHit and Damages true, DealsBonusDamage false. ComputeDamage(10, 5) gives 10. Now give that behavior DealsBonusDamage = true and a curve from Keyframe(0, 0) to Keyframe(10, 20) with flat tangents. The curve reads 10 at 5, so ComputeDamage(10, 5) gives 20. Without these members each of those answers depends on how a caller writes the checks.

I also want the serialized hints to carry the same rules, since they are what designers see in the inspector. The DealsBonusDamage tooltip will say the flag only applies when the spell also damages the object. The Graph_BonusDamage tooltip will say the curve is read at the value of the scaling stat. Tooltip text is editor-only metadata and does not affect stored data. The header comment says the struct "holds the settings". I will extend it so it no longer describes only storage, and note that the derived damage queries take part in neither equality nor the hash.

Nothing existing is renamed or changes behavior. The operators, Equals and GetHashCode are not touched. The object initializers in the tests and the fields in SpellStats compile as before, because the new members are get-only properties and methods. I place the properties in their own Queries region before Overrides and the damage methods in a Damage region after it. This follows the file's habit of grouping by region at the same indentation.

A test should pin down several things. It should check that DealsDamage is false whenever CanHit is false, even with Damages true. It should check that HasBonusDamage is false for a null curve and for an empty AnimationCurve. It should check that EvaluateBonusDamage never returns a negative value for a curve that goes below zero, and that it returns 0 for float.NaN. It should check that ComputeDamage adds the curve value to the base damage for the 0-to-20 curve above. Finally, it should check that two behaviors differing only in whether they can be evaluated still compare as they do today, which confirms the new members left equality alone.

@@ -3,6 +3,9 @@
  * hits, its collision behavior, whether it deals damage, and an optional stat-scaled bonus-damage
  * curve. Equality compares every field, and the curve is compared by reference. The hash adds up
  * the field hashes, so equal values give equal hashes.
+ * It also resolves those settings into damage: whether a hit damages at all, and the bonus and
+ * total damage for a given base damage and stat value. These derived queries are not stored and
+ * take no part in equality or the hash.
  */
 using System;
 using UnityEngine;
@@ -21,11 +24,28 @@
             #region Effects
                 [Tooltip("Does the spell deal damage to this type of object?")] public bool Damages;
                 #region Bonus Damage
-                    [Tooltip("Does the spell deal bonus damage to this object?")] public bool DealsBonusDamage;
-                    [Tooltip("The amount of bonus damage dealt.")] public AnimationCurve Graph_BonusDamage;
+                    [Tooltip("Does the spell deal bonus damage to this object? Only applies when it also damages it.")] public bool DealsBonusDamage;
+                    [Tooltip("The amount of bonus damage dealt, read at the value of the scaling stat.")] public AnimationCurve Graph_BonusDamage;
                     [Tooltip("What stat we are scaling by.")] public StatScalingParam SP_BonusDamage;
                 #endregion
             #endregion
+        #endregion
+
+        #region Queries
+            /// <summary>
+            /// True when the spell both reacts to this type of object and is set to damage it.
+            /// Damages on its own is ignored while CanHit is false.
+            /// </summary>
+            public bool DealsDamage => CanHit && Damages;
+            /// <summary>
+            /// True when a hit should add bonus damage: the spell deals damage, bonus damage is
+            /// switched on, and a curve with at least one key is assigned.
+            /// </summary>
+            public bool HasBonusDamage
+                => DealsDamage
+                    && DealsBonusDamage
+                    && (object)Graph_BonusDamage != null
+                    && Graph_BonusDamage.length > 0;
         #endregion
 
         #region Overrides
@@ -82,5 +102,31 @@
                     + (((object)Graph_BonusDamage != null) ? Graph_BonusDamage.GetHashCode() : 0)
                     + SP_BonusDamage.GetHashCode(); // StatScalingParam
         #endregion
+
+        #region Damage
+            /// <summary>
+            /// Reads the bonus damage curve at the given value of the stat named by SP_BonusDamage.
+            /// Returns 0 when HasBonusDamage is false or the stat value is NaN. The result never
+            /// goes below 0, so a curve that dips under the axis cannot reduce the damage of a hit.
+            /// </summary>
+            public float EvaluateBonusDamage(float _statValue)
+            {
+                if (!HasBonusDamage)
+                    return 0f;
+                if (float.IsNaN(_statValue))
+                    return 0f;
+                return Mathf.Max(0f, Graph_BonusDamage.Evaluate(_statValue));
+            }
+            /// <summary>
+            /// The total damage a hit on this type of object deals: 0 if the spell does not
+            /// damage it, otherwise the base damage plus any bonus damage.
+            /// </summary>
+            public float ComputeDamage(float _baseDamage, float _statValue)
+            {
+                if (!DealsDamage)
+                    return 0f;
+                return _baseDamage + EvaluateBonusDamage(_statValue);
+            }
+        #endregion
     }
 }
